A bank promotion can only tell whether today falls between its start and end dates. That answer ignores the weekdays it runs on, and nothing can be asked about another date. Let a promotion say whether it really applies on a given date, weekdays included, and which is the next date it applies, so a cashier can tell a customer when to come back. The existing check for today must keep its result.

IsVigente compares FechaDesde and FechaHasta with DateTime.Today and nothing else. Its comment says the promotion applies today, but the seven weekday flags, from Lunes to Domingo, take no part. A promotion that runs only on Tuesdays is therefore "vigente" on a Wednesday too. The weekdays are exposed separately through Disponible, a dictionary keyed by DayOfWeek, so anyone who wants the full answer has to combine the two by hand. Because the date is fixed to today, there is also no way to ask about next week.

The tempting shortcut is to put the weekday test inside IsVigente. I decide against it: the financing option takes promo.Disponible as its own Dias, so the screens probably list promotions that are within their dates and show the days beside them. Tightening IsVigente could make those promotions vanish on the other days. So IsVigente keeps its meaning and result, delegating to a new IsVigenteEn that takes the date, and its comment now says plainly that the weekday is not considered. RigeEn then adds the weekday by looking up Disponible, which avoids a second mapping from flags to days. These are methods rather than properties because the answer depends on the date passed in.

ProximaFecha starts at the later of the date given and FechaDesde, then tries seven consecutive days with RigeEn. Seven is enough because every weekday occurs once in that span; if none of them qualifies, either no day is marked or FechaHasta falls before the next marked day, and no later date could qualify either. It returns null in that case. Starting from FechaDesde matters, since a promotion that begins a month from now would otherwise be missed. The starting date is inclusive, so asking on a valid day returns that same day. Times are dropped throughout, which keeps the last day valid until it ends.

Take a promotion with FechaDesde 1 March 2024, no FechaHasta and only Martes set. On Wednesday 6 March 2024 IsVigente gives true today and still does afterwards. RigeEn for that date gives false, and ProximaFecha gives Tuesday 12 March. With FechaHasta set to 10 March, IsVigente remains true on the 6th, while ProximaFecha gives null. Asked from Tuesday 20 February, ProximaFecha skips that Tuesday, as the promotion has not begun, and gives 5 March.

Tests should pin those cases, along with both boundary dates being included, a FechaHasta that carries a time of day, and a date that already qualifies being returned as it is. A promotion with no weekday marked deserves its own test: it never applies under RigeEn and has no next date. I read unmarked flags literally, but whether stored promotions use "none marked" to mean every day still has to be checked before a screen relies on these methods.

@@ -134,10 +134,16 @@
         public DateTime? FechaDesde { get; set; }
         public DateTime? FechaHasta { get; set; }
 
-        /// <summary>Rige hoy (entre sus fechas, si las tiene).</summary>
+        /// <summary>La fecha está entre las de la promoción, si las tiene (no mira el día de la semana).</summary>
+        public bool IsVigenteEn(DateTime fecha)
+        {
+            return (!FechaDesde.HasValue || FechaDesde.Value.Date <= fecha.Date) && (!FechaHasta.HasValue || FechaHasta.Value.Date >= fecha.Date);
+        }
+
+        /// <summary>Hoy está entre sus fechas, si las tiene (no mira el día de la semana: ver RigeEn).</summary>
         public bool IsVigente
         {
-            get { return (!FechaDesde.HasValue || FechaDesde.Value.Date <= DateTime.Today) && (!FechaHasta.HasValue || FechaHasta.Value.Date >= DateTime.Today); }
+            get { return IsVigenteEn(DateTime.Today); }
         }
         public double InteresPagaCliente { get; set; }
         /// <summary>Descuento (%) en la factura.</summary>
@@ -159,6 +165,28 @@
         public bool Sabado { get; set; }
         public bool Domingo { get; set; }
 
+        /// <summary>Rige en la fecha: está entre sus fechas y es uno de sus días de la semana.</summary>
+        public bool RigeEn(DateTime fecha)
+        {
+            return IsVigenteEn(fecha) && Disponible[fecha.DayOfWeek];
+        }
+
+        /// <summary>La primera fecha en que rige, a partir de la indicada inclusive (null: no vuelve a regir).</summary>
+        public DateTime? ProximaFecha(DateTime desde)
+        {
+            DateTime inicio = desde.Date;
+            if (FechaDesde.HasValue && FechaDesde.Value.Date > inicio)
+                inicio = FechaDesde.Value.Date;
+            // En siete días seguidos están todos los días de la semana
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime fecha = inicio.AddDays(i);
+                if (RigeEn(fecha))
+                    return fecha;
+            }
+            return null;
+        }
+
         /// <summary>Los días de la semana en que rige la promoción.</summary>
         public Dictionary<DayOfWeek, bool> Disponible
         {
